Texts with line breaks are not handled well by the ellipsis converter. Whether a text must be trimmed is decided by its first line alone, so a short first line lets a far too long second line through untouched. When trimming does happen, the whole text is cut as one piece. We want converter users to be able to ask for each line to be judged and shortened on its own, with the line breaks kept exactly as they were. This must be opt-in: a converter created as today has to return the same results as before.

The converter settles one question for a text: does it stay as it is because it can be scaled down, or must it be shortened at the minimum font size? That decision rests on the comparison of effectiveWidth / formattedText.Width * fontSize with minimumFontSize. Just before it, formattedText.MaxLineCount is set to 1, so the width in that comparison is the width of a single line.

For a text without line breaks that is harmless. For a text with breaks it means only the first line has a say. Everything after the first break is ignored by the comparison, although it is still part of the string that comes back. The cause is that the code treats the string as one unit while the measurement covers only part of it.

An example shows it. Take a fontSize of 20, a minimumFontSize of 10 and an effectiveWidth of 100, and a text of two lines whose first line measures 40 and whose second measures 400. Under the present lines the comparison uses 40, giving 100 / 40 * 20 = 50, which is above 10, so the text counts as fitting once scaled. The second line would need a size of 100 / 400 * 20 = 5, below the minimum, yet nothing shortens it.

The opposite case is awkward too. If the first line is the wide one, the whole string, breaks included, goes to TrimTextToWidth with one width and one ellipsis position. How that helper treats breaks inside a string still has to be checked, but with a single call there is no way to ask for an ellipsis in each line that needs one. Each line deserves its own decision.

I want the existing measurement to stay the single place where the rule lives, and to run it once per line when asked. So the measuring part becomes its own method, FitText, which takes the text, the widths and sizes, the typeface, the culture and the element. Convert then either calls it once with the full string or lets FitEachLine call it for every line. With the example above, the first line is narrower than the effectiveWidth and stays whole, while the second gives 5, fails the comparison and is trimmed to 100 at size 10. The breaks between them survive.

Removing the MaxLineCount limit looks like the shorter way, since the width would then be that of the widest line. But that would change the outcome for some who pass a text with breaks today, and it would still end in one trim of the whole string, so a short line could be lost because a neighbour is too long. Judging line by line is also right for the scaling: when one line is trimmed for the minimum size, each of the other lines either fits at that size or above it or is trimmed for it too, so the whole block can be shown at one size.

The behaviour has to be opt-in. I know that TextWrappingMultiStateControl creates the converter with a plain new EllipsisTextConverter() and sets nothing on it, so a boolean property, TrimLinesSeparately, that is false by default leaves it with the single call on the full string. A further entry in the values array would be the other option, but this is a fixed trait of how a binding shows its text, not something that changes with the item, and a property can be set where the converter is created. Whether that control should turn it on is a separate decision.

The breaks need some care. A text can use "\r\n", "\n" or "\r", and a split followed by a join with one fixed separator would quietly rewrite them. FitEachLine therefore walks through the string, fits the stretch up to the next break character and copies the break characters over as they are. A run of several breaks is copied in one go, so blank lines between paragraphs remain and are not measured at all.

A few inputs sit at the edges. A text without any break takes the path for the last line at once and gives the same result as with the property off. A text that ends with a break keeps it, because the loop stops once the position reaches the end of the string. A text that starts with a break produces one empty line first, which should come back empty. An empty text never enters the loop and comes back empty too.

FitText asks GetEllipsisPosition for the element on each call, so with the property on it is asked once per line. That is probably a cheap read of a property on the element, and labels rarely have more than a handful of lines, so I prefer it to reading the position in Convert and passing that in place of the element. The class summary also has to say that lines can be trimmed one by one, and the line with MaxLineCount deserves a comment, because its effect on texts with breaks is easy to miss.

Tests should pin down both settings. With the property off, the two-line example must come back unchanged, as it does now. With it on, the first line must be intact, the second shortened, and the break between them identical for "\n" and for "\r\n". I would also cover a wide first line above a short second one, where the second must survive in full, and the texts that begin or end with a break. Since real widths depend on the installed typeface, the tests should use clearly short and clearly long lines instead of exact measurements.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -9,10 +10,19 @@
 
 /// <summary>
 /// Takes the text element, the font size, the item width and the minimum font size, and returns the text,
-/// trimmed with an ellipsis when it does not fit the item width at the minimum font size
+/// trimmed with an ellipsis when it does not fit the item width at the minimum font size.
+/// A text with line breaks is trimmed as a whole, or line by line with <see cref="TrimLinesSeparately"/>.
 /// </summary>
 internal sealed class EllipsisTextConverter : IMultiValueConverter
 {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Gets or sets whether each line of a text with line breaks is measured and trimmed on its own.
+    /// The default is false, which treats the text as a whole.
+    /// </summary>
+    public bool TrimLinesSeparately { get; set; }
+
     /// <summary>
     /// The text to show comes from the converter parameter, and values[0] is the element whose
     /// typeface and ellipsis position are used.
@@ -52,7 +62,27 @@
             return string.Empty;
         }
 
-        var ellipsisPosition = EllipsisHelper.GetEllipsisPosition(values[0]);
+        string Fit(string text) =>
+            FitText(text, effectiveWidth, values[0], typeface, fontSize, minimumFontSize, culture);
+
+        return TrimLinesSeparately
+               ? FitEachLine(str, Fit)
+               : Fit(str);
+    }
+
+    /// <summary>
+    /// Returns the text as it is when it can be shown in the width, otherwise trimmed with an ellipsis
+    /// </summary>
+    private static string FitText(
+        string str,
+        double effectiveWidth,
+        object element,
+        Typeface typeface,
+        double fontSize,
+        double minimumFontSize,
+        CultureInfo culture)
+    {
+        var ellipsisPosition = EllipsisHelper.GetEllipsisPosition(element);
 
         var formattedText = new FormattedText(
             str,
@@ -84,6 +114,8 @@
             return str;
         }
 
+        // From here on only the first line of the given text counts. FitEachLine passes single
+        // lines, so there every line is measured.
         formattedText.MaxLineCount = 1;
 
         // The text fits once scaled down, as long as that stays above the minimum font size
@@ -96,6 +128,40 @@
         return EllipsisHelper.TrimTextToWidth(str, effectiveWidth, typeface, minimumFontSize, ellipsisPosition, culture);
     }
 
+    /// <summary>
+    /// Applies the function to every line of the text and keeps the line breaks between them
+    /// </summary>
+    private static string FitEachLine(string text, Func<string, string> fitLine)
+    {
+        var result = new StringBuilder(text.Length);
+        var lineStart = 0;
+
+        while (lineStart < text.Length)
+        {
+            var lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+
+            if (lineEnd < 0)
+            {
+                // The last line has no break after it
+                result.Append(fitLine(text.Substring(lineStart)));
+                break;
+            }
+
+            result.Append(fitLine(text.Substring(lineStart, lineEnd - lineStart)));
+
+            // The break characters are copied as they are, including blank lines
+            while (lineEnd < text.Length && Array.IndexOf(LineBreaks, text[lineEnd]) >= 0)
+            {
+                result.Append(text[lineEnd]);
+                lineEnd++;
+            }
+
+            lineStart = lineEnd;
+        }
+
+        return result.ToString();
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new InvalidOperationException();
